The piece type picker mishandles some mouse presses and its own removal. Any mouse button opens the list, so a right or middle click pops it up by accident. Pressing the picker while its list is open does not dismiss the list, because the same press opens a fresh one. A list that is still open when the picker is disposed is left behind.

Only the left button should open the list, a press on the picker while the list is open should just close it, and disposing the picker should close its list. Choosing a type must work as it does now.

Picker_MouseDown treats every press alike. It goes straight to building a new PieceTypeDropDown and a new Popup, without looking at e.Button or at whether a popup is already held in _Popup. That suits the first left press on an idle picker. It does not suit a press with another button, or a press made while the list is up.

The button case is simple. With e.Button equal to MouseButtons.Right, the present lines build and fill both fields exactly as they do for MouseButtons.Left. A user who right-clicks out of habit gets a selection list. With the new lines the handler returns at the first test for anything but the left button, and neither field is touched. This is a visible difference for anyone who opened the list with the right or middle button, but I regard that as an accident of the missing check.

The second press is subtler, because the popup is probably built on the framework's ToolStripDropDown. Such a drop down watches for presses outside itself and closes with the reason AppClicked before the press is delivered to the control under the pointer. DropDownClosed then sets _FocusDropDown and _Popup to null, and its own comment says this is so the next mouse down always builds a fresh pair. When the next mouse down is the very press that closed the list, the user sees the list vanish and come back, and cannot dismiss it by pressing the picker again.

A test for _Popup being non-null in the mouse handler is therefore not enough on its own. By the time the handler runs, the close has already emptied the field, and an idle picker looks the same as one whose list went away a moment ago. The knowledge has to be taken at the close, so DropDownClosed receives the ToolStripDropDownClosedEventArgs and reads CloseReason. If the reason is AppClicked and the pointer is over the picker, it sets _ClosedByPress, and the mouse handler consumes that mark instead of opening.

Take a left press on the picker with its list open. Today the close leaves _Popup null, the handler runs, and a second Popup is built. Under the new lines the close leaves _Popup null and _ClosedByPress true, the handler sees the mark, resets it to false and returns, and the list stays closed. The following left press finds both the mark false and _Popup null, so it opens as usual. A quick double press on an idle picker consequently opens and then closes the list, which is how a toggle ought to behave.

The mark must not outlive the press that set it. The pointer may lie within the picker's rectangle while some other window on top of it receives the press, or the press may come from the right button, where the handler returns before looking at the mark. Left set, it would swallow a later, perfectly good left press. I considered comparing tick counts between the close and the press, but that needs an arbitrary interval and would also eat a fast deliberate press. Posting ForgetClosingPress through BeginInvoke fits better: the posted call should run after the press now being processed, and it needs no number.

BeginInvoke and PointToClient both depend on a window handle. IsPointerOverPicker therefore tests IsHandleCreated before anything else, and DropDownClosed only posts when that helper has returned true. A close that arrives for a picker without a handle just clears the fields. The helper reads the live pointer position, so if the pointer leaves the picker between the press and the close, the mark is not set. The worst outcome then is the reopening we have today.

There remains the case where the popup is still held when a left press arrives, for instance if it does not close itself for outside presses. Today the handler overwrites _Popup and loses track of the earlier popup. When that earlier one closes later, DropDownClosed clears the fields that now refer to the newer one, and PieceTypeChanged then has no reference with which to close it. Closing the held popup and returning avoids this, since two never exist side by side. For the same reason I do not need DropDownClosed to compare its sender with the field.

The closing itself goes into CloseDropDown, which copies _Popup to a local, clears both fields and only then calls Close. Clearing first matters: if Close were to do nothing because the popup is already hidden, a field that waited for the event would stay set, and every later press would try to close instead of open. DropDownClosed may still run as a result and sets the same fields to null again, which is harmless. A close requested from code should not carry the AppClicked reason, so it leaves no mark.

PieceTypeChanged uses the same helper in place of its own null test and Close call. The order there holds: the image is refreshed, the popup is closed, and OnChanged comes last. Its comment about DropDownClosed being what sets _Popup to null would no longer be accurate, so it goes. The summary on Picker_MouseDown, which claims that each press creates a new drop down, has to be rewritten as well.

Dispose today only deals with components. If a dialog or panel disposes the picker while the list is up, nothing there closes the popup, and a choice made in it would still reach a dead control. Calling CloseDropDown when disposing is true ends that. For a picker that never opened its list the local is null and the call does nothing, which matters because the shell tests create a picker with the parameterless constructor and never need a popup.

Tests should pin down that a right press leaves the picker without a popup, that a left press opens one, that a left press with the list open leaves it closed, and that the next left press opens it again. Disposing with the list open should close it, and a choice should still raise Changed once after the new type is set. The press sequence needs a real message loop, since the order of close, mouse down and posted call is the whole point.

@@ -46,11 +46,20 @@
         /// or by a selection being made.
         /// </summary>
         /// <param name="sender">The object sending the event</param>
-        /// <param name="e">The System event arguments</param>
-        private void DropDownClosed(object sender, EventArgs e)
-        {
-            // Drops both references when the popup closes, so the next mouse down always builds a
-            // fresh drop down and popup.
+        /// <param name="e">The event arguments, which carry the reason for the close</param>
+        private void DropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A press outside the popup closes it before that same press reaches the control under
+            // the pointer. When that control is this picker, the press must not open it again.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsPointerOverPicker())
+            {
+                _ClosedByPress = true;
+                // Runs after the current press has been handled, so the mark never outlives it.
+                BeginInvoke(new MethodInvoker(ForgetClosingPress));
+            }
+
+            // Drops both references when the popup closes, so the next press that opens the picker
+            // builds a fresh drop down and popup.
             _FocusDropDown = null;
             _Popup = null;
         } // DropDownClosed
@@ -68,6 +77,15 @@
         } // UpdateToolButton
 
         /// <summary>
+        /// Tells whether the mouse pointer is over this picker. Always false without a window
+        /// handle, as the position can not be translated then.
+        /// </summary>
+        private bool IsPointerOverPicker()
+        {
+            return IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        } // IsPointerOverPicker
+
+        /// <summary>
         /// Calls the Changed event for the tool button.
         /// </summary>
         private void OnChanged()
@@ -81,11 +99,32 @@
         private Popup _Popup;
 
         /// <summary>
-        /// Each press creates a new drop down and popup; the old ones are only released in
-        /// DropDownClosed.
+        /// True while the press that closed the popup is still on its way to this picker.
+        /// </summary>
+        private bool _ClosedByPress = false;
+
+        /// <summary>
+        /// A left press opens a new drop down and popup, or closes the popup when it is open.
+        /// Other mouse buttons are ignored.
         /// </summary>
         private void Picker_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+
+            // This very press has just closed the popup, so it must not open a new one.
+            if (_ClosedByPress)
+            {
+                _ClosedByPress = false;
+                return;
+            }
+
+            // The popup did not close by itself; never show a second one beside it.
+            if (_Popup != null)
+            {
+                CloseDropDown();
+                return;
+            }
+
             _FocusDropDown = new PieceTypeDropDown();
             _Popup = new Popup(_FocusDropDown);
             _FocusDropDown.PieceTypeChanged += PieceTypeChanged;
@@ -104,18 +143,41 @@
         {
             this.PieceType = PieceType;
             UpdateToolButton();
-            // Close fires DropDownClosed, which sets _Popup to null.
-            if (_Popup != null) _Popup.Close();
+            CloseDropDown();
 
             OnChanged();
         } // PieceTypeChanged
 
+        /// <summary>
+        /// Closes the popup if there is one, and releases it together with its drop down.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            // The fields are cleared first, so they do not depend on Close raising its event.
+            Popup openPopup = _Popup;
+            _FocusDropDown = null;
+            _Popup = null;
+            if (openPopup != null) openPopup.Close();
+        } // CloseDropDown
+
+        /// <summary>
+        /// Clears the mark left by a press that closed the popup, for the case that the press
+        /// never reached the picker or was made with another button.
+        /// </summary>
+        private void ForgetClosingPress()
+        {
+            _ClosedByPress = false;
+        } // ForgetClosingPress
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // An open popup must not outlive the picker it belongs to.
+            if (disposing) CloseDropDown();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
